The monitor cast always scales the captured screen to the full height of the square picture and crops it to the square. On a widescreen monitor, everything towards the left and right edges is lost, so viewers cannot see parts of the shared desktop such as side panels or window controls. Please let the application choose to cast the whole screen instead, with its proportions kept and black bars filling the unused area. It should be possible to switch while casting. The local source preview must match what is sent, and cropping must remain the default.

The cast picture is a square whose side is CastTextureSize, 320, while a monitor almost never is square. The present code settles that mismatch in one fixed way. It divides 320 by the height of the monitor texture, applies that rate to both sides, and gives the result to TextureUtils.Crop together with a new 320x320 texture. The height always fits and the width is whatever the aspect ratio makes of it.

For a 1280x640 frame the rate is 0.5 and the scaled picture is 640x320. Only 320 of those 640 columns can fit in the target, so half of the desktop never reaches the viewer. For screen sharing that is a real loss, because the sides of a desktop often hold the very thing being discussed. Nothing in this code lets the application ask for anything else.

Cropping is still a reasonable choice, since it keeps text as large as a 320-pixel picture allows. Showing everything makes the content smaller, so neither framing is right for every session. That argues for an option and not for a replacement. I add a CastFitMode enum with Crop and Letterbox, and a castFitMode property next to initialized and phase. The backing field starts as Crop. The service code that calls Initialize and SetSrcViewObject does not choose a framing, so it gets the picture it gets now.

One alternative is to change the size of the cast texture to match the monitor. I reject that because CastTextureSize is public, a test reads it, and the encoder and the receiving side probably rely on a square picture of that size. Another is to squeeze the whole frame into 320x320 without keeping the proportions. That needs no bars, but it distorts text and shapes, which is a poor trade for a shared desktop. Bars inside the same square keep the output size unchanged and the image undistorted.

In Letterbox the rate comes from the longer side: 320 divided by the larger of width and height. The same 1280x640 frame then gives a rate of 0.25 and a 320x160 picture, with 80 black rows above it and 80 below. All of the source is represented, at half the linear size that Crop gives it.

The same rule covers a monitor turned upright. A 640x1280 frame under the present arithmetic has a rate of 0.25 and becomes 160x320, which is narrower than the texture the crop has to fill. What TextureUtils.Crop does with a source narrower than its target still has to be checked, and I leave that path alone. In Letterbox the size is also 160x320, but the drawing is well defined: 80 black columns on each side.

Rounding needs some care. The present code truncates the scaled sizes with an int cast, and I keep that for Crop so its results stay identical. In Letterbox, truncation could leave the longer side at 319 when the float product lands just under 320, which would show as a stray black line. It would also shave the shorter side: 1366x768 gives about 179.9 rows, which truncates to 179 and rounds to 180. So I round there, and clamp to the range from 1 to CastTextureSize. The lower limit keeps an extremely thin frame from reaching TextureUtils.Scale with a zero dimension, and the upper one guarantees that the copied rows fit the square.

For the drawing itself I add a small helper, DrawLetterbox, which fills an array of the target's size with opaque black, copies each scaled row to its centred position, and then writes and applies the whole array once. Filling is necessary and not cosmetic, because the target texture is newly created and I do not want to depend on what its untouched pixels contain. When the leftover space is odd, integer division puts the extra line on the far side: a 1280x700 frame scales to 320x175, leaving 72 rows before the picture and 73 after it. One pixel off centre is acceptable.

The helper works straight from the scaled pixel array, so Letterbox has no use for the temporary texture that TextureUtils.Crop takes as its source. I therefore keep the creation and destruction of that texture inside the Crop branch. The cost of the new mode is one extra array of 320 by 320 colours per frame, which is modest beside reading back the full monitor texture with GetPixels just before.

Both branches end with the finished picture in captureInfoMonitor_.scTexture, ahead of TextureUtils.Flip. Everything that follows therefore treats the two modes alike: the letterboxed picture is flipped and handed to the cast controller in the same way. The source view's sprite is filled from that finished texture too, as the class comment says, so the local preview shows the bars that viewers see. Since the texture is rebuilt on each running frame, a new castFitMode value takes effect on the next one, with no restart of the capture. I read the mode once into a local so that the size calculation and the drawing cannot disagree within a frame.

The class comment says the frame is scaled and cropped to 320x320, which would be only half true afterwards, so it has to mention both framings. The comments beside the scaling need the same treatment, and I keep the 1280x640 example there because it shows the difference between the modes clearly.

A test should pin the default first: a new controller reports Crop. For Letterbox, the most useful check feeds a frame with distinct colours at its left and right edges and confirms that both colours survive in the 320x320 result, with opaque black in the margins. A 1280x640 input should give margins of 80 rows, and a 640x1280 input margins of 80 columns. A size such as 1366x768 is worth including for the rounding, where the picture should span all 320 columns and 180 rows. These checks probably need Unity's runtime, since the work happens on Texture2D objects.

@@ -4,8 +4,9 @@
  * locking those buffers. Update on the main thread turns the buffers into BGRA32 textures.
  * Initialize sets the Initializing phase; the first Update then enables encoding on the manager's
  * cast controller and moves to Running. In Running, each frame rebuilds the monitor texture, draws
- * the cursor on it when it fits, scales and crops it to 320x320, flips it, hands it to the cast
- * controller, and copies it into the source view's sprite.
+ * the cursor on it when it fits, scales it and crops or letterboxes it to 320x320 depending on
+ * castFitMode, flips it, hands it to the cast controller, and copies it into the source view's
+ * sprite.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
 			Finalizing
 		}
 		/// <summary>
+		/// How the monitor picture is placed in the square cast texture. Crop fills the height and
+		/// cuts off what does not fit in the width. Letterbox shows the whole monitor and fills the
+		/// rest with black bars.
+		/// </summary>
+		public enum CastFitMode
+		{
+			Crop = 0,
+			Letterbox
+		}
+		/// <summary>
 		/// Holds the latest frame from one capture source. scBytes is also the lock object shared
 		/// by the callback and Update, and scDataChanged is set by the callback and cleared by
 		/// Update.
@@ -53,6 +64,7 @@
 		// 制御用
 		private bool initialized_ = false;
 		private Phase phase_ = Phase.None;
+		private CastFitMode castFitMode_ = CastFitMode.Crop;
 
 		// 画面キャプチャ関連
 		private ScreenCaptureManager screenCaptureManager_;
@@ -83,6 +95,14 @@
 		// 制御用
 		public bool initialized { get { return this.initialized_; } }
 		public Phase phase { get { return this.phase_; } }
+		/// <summary>
+		/// Can be set at any time from the main thread; the next rebuilt frame uses the new value.
+		/// </summary>
+		public CastFitMode castFitMode
+		{
+			get { return this.castFitMode_; }
+			set { this.castFitMode_ = value; }
+		}
 
 		private void Start()
 		{
@@ -259,6 +279,30 @@
 
 				this.srcTex_ = sprite.texture;
 			}
+		}
+		/// <summary>
+		/// Draws the pixels centred on the target and fills the rest with opaque black. The picture
+		/// must not be larger than the target.
+		/// </summary>
+		private static void DrawLetterbox(Color[] pixels, int width, int height, Texture2D target)
+		{
+			int targetWidth = target.width;
+			int targetHeight = target.height;
+			Color black = Color.black;
+			Color[] canvas = new Color[targetWidth * targetHeight];
+			for (int i = 0; i < canvas.Length; i++)
+			{
+				canvas[i] = black;
+			}
+
+			int offsetX = (targetWidth - width) / 2;
+			int offsetY = (targetHeight - height) / 2;
+			for (int y = 0; y < height; y++)
+			{
+				Array.Copy(pixels, y * width, canvas, (offsetY + y) * targetWidth + offsetX, width);
+			}
+			target.SetPixels(canvas);
+			target.Apply();
 		}
 		private void Update()
 		{
@@ -358,25 +402,40 @@
 							}
 
 							Color[] color = this.captureInfoMonitor_.scTexture.GetPixels();
-							// Scales so the height becomes 320 and the width keeps the aspect
-							// ratio. For example, a 1280x640 frame gives a rate of 0.5 and a
-							// 640x320 result.
-							float scaleRate = ((float)CastTextureSize) / this.captureInfoMonitor_.scTexture.height;
-							int width = (int)(this.captureInfoMonitor_.scTexture.width * scaleRate);
-							int height = (int)(this.captureInfoMonitor_.scTexture.height * scaleRate);
-							Color[] colorScaled = TextureUtils.Scale(color, this.captureInfoMonitor_.scTexture.width, this.captureInfoMonitor_.scTexture.height, width, height);
-							Texture2D texture = new Texture2D(width, height, TextureFormat.BGRA32, false);
-							texture.SetPixels(colorScaled);
-							texture.Apply();
+							// Crop scales so the height becomes 320, Letterbox so the longer side
+							// does; both keep the aspect ratio. For example, a 1280x640 frame
+							// becomes 640x320 with Crop and 320x160 with Letterbox.
+							bool letterbox = this.castFitMode_ == CastFitMode.Letterbox;
+							int srcWidth = this.captureInfoMonitor_.scTexture.width;
+							int srcHeight = this.captureInfoMonitor_.scTexture.height;
+							float scaleRate = ((float)CastTextureSize) / (letterbox ? Mathf.Max(srcWidth, srcHeight) : srcHeight);
+							int width = (int)(srcWidth * scaleRate);
+							int height = (int)(srcHeight * scaleRate);
+							if (letterbox)
+							{
+								// Rounded so that the longer side is exactly 320.
+								width = Mathf.Clamp(Mathf.RoundToInt(srcWidth * scaleRate), 1, CastTextureSize);
+								height = Mathf.Clamp(Mathf.RoundToInt(srcHeight * scaleRate), 1, CastTextureSize);
+							}
+							Color[] colorScaled = TextureUtils.Scale(color, srcWidth, srcHeight, width, height);
 
 							Destroy(this.captureInfoMonitor_.scTexture);
-							// The 320-high scaled image and a new 320x320 texture go to
-							// TextureUtils.Crop, and the result is passed through
-							// TextureUtils.Flip before it is sent. The temporary scaled texture is
-							// destroyed right after the crop.
+							// The scaled image is drawn into a new 320x320 texture, and the result
+							// is passed through TextureUtils.Flip before it is sent. Only Crop
+							// needs a temporary texture, destroyed right after the crop.
 							this.captureInfoMonitor_.scTexture = new Texture2D(CastTextureSize, CastTextureSize, TextureFormat.BGRA32, false);
-							TextureUtils.Crop(texture, this.captureInfoMonitor_.scTexture);
-							Destroy(texture);
+							if (letterbox)
+							{
+								DrawLetterbox(colorScaled, width, height, this.captureInfoMonitor_.scTexture);
+							}
+							else
+							{
+								Texture2D texture = new Texture2D(width, height, TextureFormat.BGRA32, false);
+								texture.SetPixels(colorScaled);
+								texture.Apply();
+								TextureUtils.Crop(texture, this.captureInfoMonitor_.scTexture);
+								Destroy(texture);
+							}
 							TextureUtils.Flip(this.captureInfoMonitor_.scTexture);
 
 							// The texture handed over here is destroyed and replaced at the start
